Single-element access to a connected host buffer ignores how much data the device really transferred. A short read is converted into a value as if it were complete, and a short or refused write looks like success. Writing a range of values is worse: after a short write it carries on at the start of the buffer, overwriting unrelated elements, and it never returns if the device accepts nothing. An incomplete transfer in these operations should raise an error that says where it happened and how many bytes got through. Complete transfers must behave as they do today.

The element accessors all talk to the embedded buffer and all drop the one piece of information that tells whether the call worked. GetEmbeddedValueAsByteArray, GetValue and GetEmbeddedValue pass an element count by reference to ReadBytes, and the existing comment says that this count becomes the number of elements read. None of the three looks at it afterwards.

The write side has the same gap. SetValue and SetEmbeddedValue call EParameter.Write as a bare statement, and SetEmbeddedValueAsByteArray goes through WriteParameter, also as a bare statement. Yet SetValues assigns the result of the same Write call to blockBytes and treats it as the number of bytes accepted, so the device does report the figure. The single-element paths simply throw it away.

Take an integer buffer with 4-byte elements, where element 3 on the device holds 70000. Its little-endian bytes are 70 11 01 00 in hexadecimal. If the device delivers only the first two, the rest of the local block is probably still zero, and the conversion gives 4464. GetValue returns that and also stores it in the host array, so a transfer fault becomes a believable measurement in both places. With the check in place, the same call throws with the text "Cannot read embedded buffer at element 3, only 2 of 4 bytes transferred."

The order inside GetValue matters here. The exception has to come before ConvertToElement and before ValueAsArray.SetValue, so that the host array keeps its previous value when the read fails. Since the check sits inside the call that fetches the bytes, nothing later in the method runs on incomplete data.

SetValues needs separate thought, because it uses the count but draws the wrong conclusion from it. After every block it sets embeddedBufferOffsetInBytes to zero. That is right when the block ended at the end of the array and the remainder belongs at the front. It is wrong when the block merely came up short, since the remainder then lands at the front although its place is directly behind the bytes already written.

With ten 4-byte elements, writing 11, 12, 13 and 14 from index 2 asks for 16 bytes at byte offset 8. Suppose the device takes 8. Today elements 2 and 3 receive 11 and 12, the offset becomes zero, and the next pass puts 13 and 14 into elements 0 and 1. If that pass succeeds, the method ends normally with a total of 16 bytes. If the device accepts nothing at all, nrOfBytesToWrite never shrinks and the loop keeps going for as long as that lasts.

Under the new lines that first short block ends the call with "Cannot write embedded buffer at element 2, only 8 of 16 bytes transferred." Elements 0 and 1 stay untouched. A device that accepts zero bytes produces the same kind of message with 0 of 16 on the first pass, so it can no longer keep the loop spinning.

An ordinary wrap must not trigger this. Writing four elements from index 8 of the same buffer gives a first block of 8 bytes, because only 8 are left before the end. I therefore record the expected size after blockBytes has been limited to availableBytes, not from the total still to be written. The first block then compares 8 with 8, passes, and the second block goes to the front as before.

I considered letting SetValues continue behind the accepted bytes instead of throwing. That would be a retry policy, and it would still need a rule for a device that makes no progress. Returning a smaller total is possible too, but SetValue and SetEmbeddedValue return nothing, so they need an exception anyway, and one rule for all these operations is easier to rely on. One setup deserves a look in review: an embedded buffer that is smaller than the host array could have been served by the restart at zero. The loop measures its space from ValueAsArray.Length, though, so such a mismatch is already outside what it plans for, and reporting it is better than guessing.

The host copy in SetValues stays ahead of the check. The bytes that the device did accept are copied to the host array first, and only then is the short block reported, so after a failure the host reflects what was taken. SetValue is different: it stores the value in the host array before it writes to the device, and I keep that order, because the array store also rejects a value of the wrong type before anything is sent. After a failed SetValue the host therefore holds the new value while the device may not. That is no worse than now, except that the caller finds out.

For the mechanics I want one read path and one write path for a single element, each ending in the same comparison. The read path uses ReadValues, which hands back a byte count, in preference to ReadBytes, whose count is in whole elements. With 2 of 4 bytes delivered, a count in elements could only say that no element arrived, while the byte count separates a silent device from a truncated answer. ReadBytes and WriteParameter stay available, since derived classes probably call them with counts of their own.

The comparison is "fewer than expected", not "different from expected". A larger figure would be strange but would not mean missing data, and I do not want to reject something that passes today. ApkException is the project's own exception type, and probably what code dealing with the device already expects. The position in the message is the index after GetIndexToUse, so for a circular buffer it names the slot actually accessed, which may differ from the number the caller passed in.

Callers will notice exactly one thing: operations that used to end quietly, or not at all, after an incomplete transfer now throw. Signatures and the results of complete transfers stay the same, and SetValue on a disconnected buffer still returns after updating the host array. Code that polls GetValue for display probably needs a check that it copes with an exception, although what it showed in that situation was not a real value anyway.

Tests should use a fake parameter that can limit how many bytes it transfers. For reads, a truncated element must throw and leave the host array as it was. For single writes, both zero and partial acceptance must throw. For SetValues, I would pin the 8 of 16 case, including untouched elements 0 and 1 and the host copy of elements 2 and 3, then the zero case, and finally a full wrap from index 8 that still returns 16. The message should be asserted at least once for its position and both byte counts.

@@ -537,17 +537,16 @@
         {
             index = GetIndexToUse(index);
 
-            int nrElements = 1;
-            // The element count is passed by reference and becomes the number of elements read.
-            return ReadBytes(index, ref nrElements);
+            // Throws if the device delivers less than the whole element.
+            return ReadElement(index);
         }
 
         public virtual void SetEmbeddedValueAsByteArray(int index, byte[] srcBuf)
         {
             index = GetIndexToUse(index);
 
-            int elementSize = SizeOfElement;
-            WriteParameter(index * elementSize, srcBuf, elementSize);
+            // Throws if the device accepts less than the whole element.
+            WriteElement(index, srcBuf);
         }
 
         /// <remarks>
@@ -576,10 +575,9 @@
 
             if (IsConnected)
             {
-                int nrOfElementsToRead = 1;
-                // ReadBytes works with an element offset, so the index is passed without scaling
-                // to bytes.
-                byte[] elementsInBytes = this.ReadBytes(index, ref nrOfElementsToRead);
+                // ReadElement works with an element index, so the index is passed without scaling
+                // to bytes. It throws on a short read, before the host array is touched.
+                byte[] elementsInBytes = this.ReadElement(index);
                 value = this.ConvertToElement(elementsInBytes);
                 // The value read from the device is also stored in the host array, which keeps
                 // both copies the same.
@@ -597,9 +595,53 @@
         {
             index = GetIndexToUse(index);
 
-            int nrElements = 1;
-            byte[] elementsInBytes = this.ReadBytes(index, ref nrElements);
+            byte[] elementsInBytes = this.ReadElement(index);
             return (T)this.ConvertToElement(elementsInBytes);
+        }
+
+        /// <summary>
+        /// Reads exactly one element from the embedded buffer.
+        /// </summary>
+        /// <param name="index">Index of the element, as returned by GetIndexToUse</param>
+        /// <returns>All bytes of the element</returns>
+        /// <exception cref="ApkException">Less than the whole element was read.</exception>
+        private byte[] ReadElement(int index)
+        {
+            // ReadValues reports bytes, so the message can tell a truncated element from no
+            // data at all.
+            int nrOfBytes = this.SizeOfElement;
+            byte[] elementInBytes = this.ReadValues(this.ToByteSize(index), ref nrOfBytes);
+            CheckTransfer("read", index, nrOfBytes, this.SizeOfElement);
+
+            return elementInBytes;
+        }
+
+        /// <summary>
+        /// Writes exactly one element to the embedded buffer.
+        /// </summary>
+        /// <param name="index">Index of the element, as returned by GetIndexToUse</param>
+        /// <param name="elementInBytes">All bytes of the element</param>
+        /// <exception cref="ApkException">Less than the whole element was written.</exception>
+        private void WriteElement(int index, byte[] elementInBytes)
+        {
+            int offsetInBytes = this.ToByteSize(index);
+            int nrOfBytes = this.EParameter.Write(offsetInBytes, elementInBytes, this.SizeOfElement);
+            CheckTransfer("write", index, nrOfBytes, this.SizeOfElement);
+        }
+
+        /// <summary>
+        /// Throws if fewer bytes than expected were transferred from or to the embedded buffer.
+        /// </summary>
+        /// <param name="operation">Verb used in the message, "read" or "write"</param>
+        /// <param name="index">Index of the first element of the transfer</param>
+        /// <param name="actualBytes">Nr of bytes reported by the embedded buffer</param>
+        /// <param name="expectedBytes">Nr of bytes requested</param>
+        private static void CheckTransfer(string operation, int index, int actualBytes, int expectedBytes)
+        {
+            if (actualBytes < expectedBytes)
+                throw new ApkException(
+                    string.Format("Cannot {0} embedded buffer at element {1}, only {2} of {3} bytes transferred.",
+                                  operation, index, actualBytes, expectedBytes));
         }
 
         protected byte[] ReadBytes(int offsetInElements, ref int nrofElements)
@@ -706,20 +748,28 @@
 
             if (!IsConnected) return;
 
-            byte[] bytesOfValue = this.ConvertToByteArray(value);
-            int offsetInBytes = this.ToByteSize(index);
-            this.EParameter.Write(offsetInBytes, bytesOfValue, this.SizeOfElement);
+            // If this throws, the host array already holds the new value.
+            WriteElement(index, this.ConvertToByteArray(value));
         }
 
         protected void SetEmbeddedValue<T>(T value, int index)
         {
             index = GetIndexToUse(index);
 
-            byte[] bytesOfValue = this.ConvertToByteArray(value);
-            int offsetInBytes = this.ToByteSize(index);
-            this.EParameter.Write(offsetInBytes, bytesOfValue, this.SizeOfElement);
-        }
-
+            WriteElement(index, this.ConvertToByteArray(value));
+        }
+
+        /// <summary>
+        /// Writes values to the host array and, while connected, to the embedded buffer.
+        /// </summary>
+        /// <param name="srcArray"></param>
+        /// <param name="destStartIndex"></param>
+        /// <param name="nrElements"></param>
+        /// <returns>Nr of bytes written</returns>
+        /// <exception cref="ApkException">
+        /// The embedded buffer accepted only a part of a block. The host array then holds the
+        /// accepted part.
+        /// </exception>
         public virtual int SetValues(Array srcArray, int destStartIndex, int nrElements)
         {
             int srcBufferOffset = 0; // SrcOffsetBufferIsAlwaysZero
@@ -740,6 +790,9 @@
 
                 if (nrOfBytesToWrite > availableBytes)
                     blockBytes = availableBytes;
+
+                // Taken after the cap, so a block that ends at the end of the buffer is complete.
+                int requestedBytes = blockBytes;
 
                 if (IsConnected)
                 {
@@ -751,6 +804,10 @@
                 }
 
                 BlockCopy(srcArray, srcBufferOffset, this.ValueAsArray, embeddedBufferOffsetInBytes, blockBytes);
+
+                // Only a complete block may continue at the start of the buffer. After a short
+                // one the remaining values would end up in the wrong elements.
+                CheckTransfer("write", this.ToElementSize(embeddedBufferOffsetInBytes), blockBytes, requestedBytes);
 
                 nrOfBytesToWrite -= blockBytes;
                 embeddedBufferOffsetInBytes = 0;
